Drag scrolling takes its measurements from the container rather than from the area that scrolls. Under a header, the top edge of a list does not react. Lists that scroll by item jump 15 items at a time, very short areas never scroll down, and a small inner scroller with nothing to scroll can block the real list. A scroll area with the property set on itself is ignored. Dragging should scroll the visible area that can move, the container first if it qualifies, by a readable step at that area's own edges. Positions above or below the area count as the nearer edge.

The handler for PreviewDragOver makes three decisions on each event: which ScrollViewer to move, whether the cursor is near an edge, and how far to move. Each rests on an assumption that holds only for a simple layout, where the container is filled by one pixel-scrolling viewer. Once the layout differs, the result is either no scrolling or far too much of it.

The edge test is the clearest case. The position comes from e.GetPosition(container), and the bottom limit is container.ActualHeight - 30. Suppose a container is 300 high, with a 100 high header above a 200 high viewer. A cursor 10 px below the viewer's top edge has y = 110 in container terms. That is neither under 30 nor over 270, so nothing happens, although the user is right at the edge of the list.

Measured against the viewer, the same cursor has y = 10. The band is 30 high, so the view scrolls up. At the lower end, the viewer's limit is 200 - 30 = 170, which is the container's 270 in this layout, so that edge behaves as before. The fix is therefore to ask for the position relative to the viewer and use the viewer's own ActualHeight.

Using the viewer's coordinates raises the question of a cursor outside it but still over the container. Over the header y is negative, and over a footer it exceeds the viewer's height. I let both fall into the nearer band. A strict bounds check would stop scrolling at the container's top 30 px, which works today, and would also leave a dead strip wherever a border or padding surrounds the viewer. The price is that a tall header scrolls the list up along its whole height, a visible difference that the task accepts.

The step has a units problem. ScrollToVerticalOffset takes an offset in whatever unit the content scrolls by. When CanContentScroll is on and the panel scrolls logically, as a default ListBox does, that unit is an item. A list at offset 20 goes to 35 after one event today, which is 15 rows. As events keep arriving while the cursor stays in the band, the list runs to its end almost at once.

For those viewers I use LineUp and LineDown, which let the content decide what a line is. The list at offset 20 then goes to 21 or 19. Checking CanContentScroll alone does not prove that the unit is an item, since a virtualizing panel can be set to scroll by pixels. That is a good reason not to write an item step of 1 by hand: a line is an item in the first case and a small pixel distance in the second, and both are sensible.

I could call the line methods for every viewer and drop the pixel step altogether. That would slightly change the distance for plain pixel scrolling, where the present 15 px is fine. So viewers with CanContentScroll off keep ScrollToVerticalOffset with the same 15, now held in a named constant. Viewers that have the flag on but scroll by pixels do get the platform's line distance instead of 15, a small difference I accept.

The fixed 30 px bands also fail on short areas. With a height of 24 every position inside satisfies y < 30, so the upward branch always wins and the downward one is never reached. Limiting the band to half the viewer's height gives 12 here, so y = 18 scrolls down and y = 5 scrolls up. Half is the mildest limit: from a height of 60 upward the band remains 30. A smaller fraction would leave a neutral strip in short areas, but it would also narrow the bands on areas that work properly now.

Then there is the choice of viewer. The present search takes the first ScrollViewer under the container, whether or not it can move. A text box above a list normally has a ScrollViewer in its template, so the search can stop there, and the scroll calls then do nothing useful while the list stays still. The target needs to be visible and to have ScrollableHeight above zero. A hidden list that comes earlier in the tree is skipped for the same reason.

The container itself also has to be considered. GetFirstVisualChild examines only children, so setting ScrollOnDragDrop directly on a ScrollViewer either does nothing or moves some viewer nested in it. I check the container first and use it when it can scroll. This changes the nested case, where both are scrollable: the outer one now moves. That seems the natural reading of putting the property on it. If the outer one has nothing to scroll, the search carries on inside as before.

For the search I add a private overload of GetFirstVisualChild that takes a condition, and have the public method pass one that is always true. Changing the meaning of the public method would be wrong, because it is generic and other code probably uses it for types that have nothing to do with scrolling. With an always-true condition it returns the same object in the same order. A candidate that fails the condition is still descended into, which matters when an outer viewer fits its content but wraps a list that overflows.

One layout gets slightly worse. If a viewer has a fixed height larger than the container and is clipped, its bottom edge lies out of reach and so may the lower band. Intersecting the two rectangles would handle it, but the last rows of such a viewer are cut off anyway, so I leave that out. The viewer's ActualHeight also includes a horizontal scroll bar when there is one. ViewportHeight would exclude it, but it can be measured in items and so cannot serve as a pixel limit.

No state is kept between events, so a viewer that becomes scrollable or is hidden during a drag is picked up on the next one. The tree walk can go further than today when early candidates fail, but it ends at the first match and only runs during a drag. If nothing qualifies, the existing null check returns early, which has the same effect as a scroll call with nowhere to go.

Tests should use a shown window, since visibility and layout both matter. They should pin the header layout at 10 px inside the viewer, a one-item move in an item-scrolling list, a 15 px move in a pixel-scrolling one, and both directions in a 24 high area. For the target, they should cover a text box placed before an overflowing list, the property set on a scrollable ScrollViewer, and a hidden list placed before a visible one. A plain call to the public GetFirstVisualChild should still return the first child of the type, scrollable or not.

@@ -6,8 +6,8 @@
 namespace WPFControls.RoomElementsExplorer
 {
     /// <summary>
-    /// Attached property that scrolls a container's inner ScrollViewer while something is dragged
-    /// near its top or bottom edge.
+    /// Attached property that scrolls a container's ScrollViewer while something is dragged near
+    /// the top or bottom edge of that ScrollViewer. The container may be the ScrollViewer itself.
     /// </summary>
     public static class DragDropExtension
     {
@@ -15,6 +15,16 @@
         /// Определяет, доступен ли режим drag-drop с прокруткой.
         /// </summary>
         public static readonly DependencyProperty ScrollOnDragDropProperty = DependencyProperty.RegisterAttached("ScrollOnDragDrop", typeof(bool), typeof(DragDropExtension), new PropertyMetadata(false, HandleScrollOnDragDropChanged));
+
+        /// <summary>
+        /// Наибольшая высота полосы у края ScrollViewer, в которой включается прокрутка.
+        /// </summary>
+        private const double MaxScrollBandHeight = 30;
+
+        /// <summary>
+        /// Шаг попиксельной прокрутки за одно событие PreviewDragOver.
+        /// </summary>
+        private const double PixelScrollStep = 15;
 
         /// <summary>
         /// Получает доступности режима drag-drop с прокруткой.
@@ -92,29 +102,85 @@
                 return;
             }
 
-            // Scrolls the first ScrollViewer found depth-first under the container.
-            var scrollViewer = GetFirstVisualChild<ScrollViewer>(container);
+            // Scrolls the container itself or the first ScrollViewer under it that can move.
+            var scrollViewer = FindScrollTarget(container);
             if (scrollViewer == null)
             {
                 return;
             }
 
-            // The position is taken relative to the container, so the 30 px bands follow the
-            // container's edges, not the ScrollViewer's.
-            double y = e.GetPosition(container).Y;
+            // The position is taken relative to the ScrollViewer, so the bands follow its edges,
+            // not the container's. Above the ScrollViewer y is negative and below it y exceeds its
+            // height; both count as the nearer band.
+            double y = e.GetPosition(scrollViewer).Y;
+
+            // A band takes at most half of the height, so both stay reachable in a short area.
+            double bandHeight = Math.Min(MaxScrollBandHeight, scrollViewer.ActualHeight / 2);
 
             // Прокручиваем контрол вверх
-            if (y < 30)
-            {
-                // Each DragOver event moves the view by 15 px, so scrolling continues while the
+            if (y < bandHeight)
+            {
+                // Each DragOver event moves the view by one step, so scrolling continues while the
                 // cursor stays in the band. Example: with ActualHeight 200 the bottom band is y >
                 // 170.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 15);
+                ScrollOneStep(scrollViewer, false);
             }
             // Прокручиваем контрол вниз
-            else if (y > container.ActualHeight - 30)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 15);
+            else if (y > scrollViewer.ActualHeight - bandHeight)
+            {
+                ScrollOneStep(scrollViewer, true);
+            }
+        }
+
+        /// <summary>
+        /// Находит ScrollViewer для прокрутки: сам контейнер либо первый подходящий внутри него.
+        /// </summary>
+        /// <param name="container">Контейнер элемента.</param>
+        /// <returns>Найденный ScrollViewer, либо null.</returns>
+        private static ScrollViewer FindScrollTarget(FrameworkElement container)
+        {
+            // GetFirstVisualChild never returns its own argument, so the container is checked here.
+            var ownScrollViewer = container as ScrollViewer;
+            if (ownScrollViewer != null && CanScrollVertically(ownScrollViewer))
+            {
+                return ownScrollViewer;
+            }
+
+            return GetFirstVisualChild<ScrollViewer>(container, CanScrollVertically);
+        }
+
+        /// <summary>
+        /// Определяет, виден ли ScrollViewer и есть ли в нём что прокручивать по вертикали.
+        /// </summary>
+        /// <param name="scrollViewer">Проверяемый ScrollViewer.</param>
+        /// <returns>true — прокрутка возможна; false — иначе.</returns>
+        private static bool CanScrollVertically(ScrollViewer scrollViewer)
+        {
+            // Skips, for example, the ScrollViewer in the template of a TextBox above a list.
+            return scrollViewer.IsVisible && scrollViewer.ScrollableHeight > 0;
+        }
+
+        /// <summary>
+        /// Прокручивает ScrollViewer на один шаг.
+        /// </summary>
+        /// <param name="scrollViewer">Прокручиваемый ScrollViewer.</param>
+        /// <param name="down">true — прокрутить вниз; false — вверх.</param>
+        private static void ScrollOneStep(ScrollViewer scrollViewer, bool down)
+        {
+            // With CanContentScroll the offset may count items instead of pixels, so the content
+            // itself decides how far one line is.
+            if (!scrollViewer.CanContentScroll)
+            {
+                double step = down ? PixelScrollStep : -PixelScrollStep;
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
+            }
+            else if (down)
+            {
+                scrollViewer.LineDown();
+            }
+            else
+            {
+                scrollViewer.LineUp();
             }
         }
 
@@ -135,6 +201,18 @@
         /// <returns>Найденный объект, либо null.</returns>
         public static T GetFirstVisualChild<T>(DependencyObject depObj) where T : DependencyObject
         {
+            return GetFirstVisualChild<T>(depObj, candidate => true);
+        }
+
+        /// <summary>
+        /// Получает первый объект заданного типа среди дочерних объектов, удовлетворяющий условию.
+        /// </summary>
+        /// <typeparam name="T">Тип получаемого объекта.</typeparam>
+        /// <param name="depObj">Родительский объект, к которому применяется алгоритм.</param>
+        /// <param name="predicate">Условие, которому должен удовлетворять объект.</param>
+        /// <returns>Найденный объект, либо null.</returns>
+        private static T GetFirstVisualChild<T>(DependencyObject depObj, Func<T, bool> predicate) where T : DependencyObject
+        {
             // Depth-first pre-order search that never returns depObj itself. A null input returns
             // null.
             if (depObj != null)
@@ -142,13 +220,15 @@
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
+                    T candidate = child as T;
+                    if (candidate != null && predicate(candidate))
                     {
-                        return (T)child;
+                        return candidate;
                     }
 
-                    // Descends into a child's subtree before checking its later siblings.
-                    T childItem = GetFirstVisualChild<T>(child);
+                    // Descends into a child's subtree before checking its later siblings, also when
+                    // the child has the right type but fails the condition.
+                    T childItem = GetFirstVisualChild<T>(child, predicate);
                     if (childItem != null)
                     {
                         return childItem;
